A counter announces a Count change on every single assignment. Code that counts step by step, for instance over a large set of records, therefore makes bound views refresh at each intermediate value, although only the final one matters. Callers should be able to mark a stretch of work during which Count changes stay silent, with one announcement at the end if Count was set, and none if it was not. Such stretches may nest, and closing one that was never opened is an error. Outside them, every assignment still announces. Detaching a handler while a change is being announced must not make the announcement fail.

The Count setter does two things in a row: it stores the value in _Count and calls OnPropertyChanged("Count"). There is no condition between the two, and the comment above the setter says this is deliberate, even when the new value equals the old one. That suits a caller who computes a total and assigns it once. It suits a caller who counts upwards in a loop badly, because each step is an assignment and each assignment calls every attached handler.

Take a counter at 0 that a loop sets to 1, then 2, then 3. Under the present lines the handlers run three times, and a binding is told about 1 and 2 although nobody needs them. With a few thousand records it is a few thousand notifications for one number on the screen. The only way round it today is for the caller to keep its own local total and assign at the end, which is awkward once the counting is spread over several methods that share the counter.

What I want is a pair of calls around the work, BeginUpdate and EndUpdate. In the same example the three assignments each store their value and set _CountPending to true, and no handler runs. EndUpdate then takes _UpdateDepth from 1 to 0, finds the pending flag set, clears it and raises Count once, at which point a binding reads 3. If nothing is assigned between the two calls, the flag is still false and EndUpdate raises nothing.

The tempting smaller change is to skip the notification when the value does not change. I reject it for two reasons. It does not help here, since 1, 2 and 3 all differ from the value before them, and it breaks the rule stated above the setter that an equal value is announced too. Code that relies on that to force a refresh would go quiet. So outside an update the setter keeps announcing every assignment, and inside one, assigning the same value still counts as something to announce at the end.

I use a depth counter instead of a simple on/off flag because a method that opens its own update may be called from another that already has one open. With a flag, the inner EndUpdate would switch announcements back on halfway through the outer work. With the depth, the inner call goes from 2 to 1 and raises nothing, the pending flag survives, and only the step from 1 to 0 raises.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. Letting the depth drop to -1 would hide it: the next BeginUpdate would only bring it back to 0, and the setter would go on announcing each step as if no update were open. I prefer an InvalidOperationException at the wrong call. It is thrown before the depth is touched, so the counter stays usable afterwards.

The value, the depth and the pending flag have to be changed together, so they share one lock. Without it, a setter on one thread could see an open update, then another thread could close that update and find nothing pending, and the first would only afterwards set its flag; the last change would never be announced. Inside the lock the setter either records its change before the closing call looks, or sees depth 0 and announces it itself. The lock does not make Count++ from several threads safe, because that is a read followed by a separate write, and I do not claim that it does.

The handlers must not run while that lock is held. A handler may do anything, including waiting for another thread that itself wants to set Count, and that would be a deadlock. So both the setter and EndUpdate decide under the lock, store the decision in a local, and call OnPropertyChanged after leaving it. EndUpdate also clears the pending flag before raising, so a handler that throws leaves no stale announcement behind.

OnPropertyChanged has a weakness that matters more once long counting work, probably on a worker thread, ends in a single important announcement. It tests p against null and then reads p again for the call. If the last handler is detached between the two reads, the call hits null and throws a NullReferenceException out of the assignment. Reading p once into a local closes that gap. The price is that a handler detached at that very moment may still be called one last time, which is normal for events.

For existing callers nothing changes. The view I know of fills an ObservableCollection with five counters, each built from a CountType and a text, and walks through them; the constructor keeps its two parameters, and a fresh counter starts with depth 0, so its assignments are announced as today. OnPropertyChanged stays public and is not held back, so a caller who invokes it directly during an update still reaches the handlers at once. Reading Count during an update gives the current value, not the one from before. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the counter silent.

A test should attach a handler that counts its calls and pin down these cases: two equal assignments outside an update give two calls; 1, 2, 3 inside one give none until the end and then exactly one, with Count at 3; an empty update gives none; in a nested pair only the outer end raises; an assignment after the end raises again immediately; and an unmatched EndUpdate throws, after which a normal update still works. A handler that sets Count itself during the final announcement is worth one more case, as it must be announced too.

@@ -1,7 +1,8 @@
 /*
  * Holds one counter for a WPF view: a type and name fixed at construction and a Count that
- * notifies bindings when set. Each Count change goes through OnPropertyChanged to the handlers in
- * p, which the PropertyChanged accessors update without locks.
+ * notifies bindings when set, or once at the end of an update opened by BeginUpdate. Each Count
+ * change goes through OnPropertyChanged to the handlers in p, which the PropertyChanged accessors
+ * update without locks; _CountLock guards only the count and the state of the update.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     class WpfCount : INotifyPropertyChanged
     {
+        // Guards _Count, _UpdateDepth and _CountPending. Never held while handlers run.
+        private readonly object _CountLock = new object();
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth;
+        // True when Count was set during an open update and that is not raised yet.
+        private bool _CountPending;
+
         private CountType _CountType;
         public CountType CountType
         {
@@ -34,11 +42,20 @@
         public int Count
         {
             // Raises the Count change on every assignment, even when the new value equals the old
-            // one.
+            // one. During an open update the change is only noted, and EndUpdate raises it.
             set
             {
-                _Count = value;
-                OnPropertyChanged("Count");
+                bool raise;
+                lock (_CountLock)
+                {
+                    _Count = value;
+                    _CountPending = _UpdateDepth > 0;
+                    raise = !_CountPending;
+                }
+                if (raise)
+                {
+                    OnPropertyChanged("Count");
+                }
             }
             get
             {
@@ -53,15 +70,55 @@
         }
 
         /// <summary>
+        /// Opens an update: Count can be set any number of times and nothing is raised for it
+        /// until the matching EndUpdate. Updates may be nested; only the outermost one raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_CountLock)
+            {
+                _UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises a
+        /// single Count change if Count was set meanwhile, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raise;
+            lock (_CountLock)
+            {
+                if (_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                }
+                _UpdateDepth--;
+                raise = _UpdateDepth == 0 && _CountPending;
+                if (raise)
+                {
+                    _CountPending = false;
+                }
+            }
+            if (raise)
+            {
+                OnPropertyChanged("Count");
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for PropertyChanged; it is null while no handler is attached, and then
         /// nothing is raised.
         /// </summary>
         PropertyChangedEventHandler p;
         public void OnPropertyChanged(string propertyName)
         {
-            if (p != null)
+            // Reads p only once, so detaching the last handler meanwhile cannot make the call fail.
+            PropertyChangedEventHandler handlers = p;
+            if (handlers != null)
             {
-                p(this, new PropertyChangedEventArgs(propertyName));
+                handlers(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
